A response mapping holds a status range in StatusFrom and StatusTo, but nothing says whether the bounds are inclusive, what an upper bound left at 0 means, or which mapping counts when ranges overlap. Each consumer has to decide this itself, and two of them can disagree about the same configuration.

Let a mapping answer whether it covers a given status. Let callers get, from a set of mappings, those with the narrowest covering range, keeping ties in their order. Bounds are inclusive, an upper bound of 0 means a single status, and an unset range covers nothing. The serialized form must not change.

StatusFrom and StatusTo are two plain Int16 data members, and their comments only call them the response status-from and status-to. The class summary is a template sentence that repeats the class name. Together they clearly describe a range, yet the class never says how that range is to be read. Any code that picks a mapping for a response has to supply the rules on its own.

Three questions are open. The first is whether StatusTo itself belongs to the range. The second is what 0 means, because the comment on Initialize states that both bounds start at 0, so a mapping where only StatusFrom was filled in has 200 and 0. The third is which mapping wins when a specific one such as 404 to 404 sits beside a general one such as 400 to 499. Different answers would send the same response to different variables.

I put the rules on the mapping because it owns both bounds. The alternative is RestfulServiceResponseMappingCollection, which derives from BaseCollection<RestfulServiceResponseMapping> and would be a natural place for the selection. However, the meaning of the bounds would still have to live on the mapping, and splitting the rule over two types makes it easier to miss half of it. A static method that takes an IEnumerable of mappings keeps everything together and also serves a plain list or array. The collection is probably enumerable as that type through its base class, which is worth confirming before a caller passes it in directly.

The coverage check, AppliesTo, takes an Int32, so a numeric HTTP status can be passed without narrowing it to Int16. It requires the status to be greater than 0, at least StatusFrom, and at most LastStatus. LastStatus is a small private property that returns StatusFrom when StatusTo is 0 and StatusTo otherwise. Keeping that in one place matters because the selection also needs the effective upper bound to measure the width of a range.

The condition that the status is positive deals with the untouched mapping. With both bounds at 0, LastStatus is 0 as well, so without that condition such a mapping would cover a status of 0, a value a caller might pass when no response arrived. With it, an unset mapping covers nothing at all. A mapping with StatusFrom at 0 and StatusTo at 299 still works and covers 1 to 299. A reversed range such as 500 to 400 covers nothing, because no number satisfies both comparisons. I leave that as it is and do not swap the bounds, since guessing the intent would hide a configuration mistake.

For the selection, returning a single winner is tempting, but it would be wrong here. Each mapping has its own ResponseVariableMappingType, so it describes how one response variable is filled, and a service may well need two mappings for the same status to fill two variables. SelectFor therefore returns every mapping that ties for the narrowest range, in the order in which they were supplied. It walks the sequence once, clears what it has gathered when it meets a narrower range, and adds a mapping whenever its width equals the current minimum. If nothing covers the status, the caller gets an empty list.

Take a mapping with StatusFrom 200 and StatusTo 0. Today the object offers only those two numbers, and a direct comparison of 200 against both bounds fails because 200 is greater than 0. With the new members, LastStatus is 200, so AppliesTo(200) is true and AppliesTo(201) is false. Now take the ranges 400 to 499 and 404 to 404 with a status of 404. Their widths are 99 and 0, so SelectFor returns only the second mapping, whichever comes first. For 410 only the wide range covers the status, and that mapping is returned.

The serialized form has to stay as it is. The class is marked with DataContract, so only members marked with DataMember take part, and neither LastStatus nor the two methods carry that attribute. The types, names and defaults of StatusFrom and StatusTo are also unchanged, so existing payloads read and write as before. The comments on both bounds, the class summary and the remark on Initialize should state the rules, because someone filling in a mapping will look there first.

One thing still has to be checked. Code that executes these services probably has its own range comparison already, and it may treat a StatusTo of 0 differently. Adding the members changes nothing for that code, since it does not call them yet, but the two readings should be compared before it is moved over.

Tests should pin both inclusive ends, for example 200 and 299 inside 200 to 299 with 199 and 300 outside. They should also cover the single status with StatusTo at 0, the unset mapping against both 0 and 200, and the reversed range. For the selection, I want the 404 case in both orders, two mappings with equal ranges returned in sequence, and an empty result when nothing matches. A serialization round trip that compares the member names would guard the contract.

@@ -1,11 +1,14 @@
 using DalsaTix.Core.Model.Enumerations;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.References.WebServices
 {
     /// <summary>
-    /// Summary description for RestfulServiceResponseMapping
+    /// Maps the responses of a restful service whose status lies in the range from StatusFrom to
+    /// StatusTo to a response variable. When ranges overlap, the narrowest one that covers the
+    /// status takes precedence, see <see cref="SelectFor"/>.
     /// </summary>
     [DataContract]
     public class RestfulServiceResponseMapping
@@ -16,14 +19,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the response status-from.
+        /// Gets or sets the response status-from, the first status of the range (inclusive).
         /// </summary>
         /// <value>The response status from.</value>
         [DataMember]
         public Int16 StatusFrom { get; set; }
 
         /// <summary>
-        /// Gets or sets the response status-to.
+        /// Gets or sets the response status-to, the last status of the range (inclusive). The
+        /// value 0 means that the range consists of StatusFrom alone.
         /// </summary>
         /// <value>The response status to.</value>
         [DataMember]
@@ -64,6 +68,59 @@
         public DocumentMappingType ResponseVariableMappingType { get; set; }
 
         /// <summary>
+        /// Gets the effective last status of the range: StatusFrom itself when StatusTo is 0.
+        /// </summary>
+        Int32 LastStatus
+        {
+            get { return StatusTo == 0 ? StatusFrom : StatusTo; }
+        }
+
+        /// <summary>
+        /// Determines whether the range of this mapping covers the given response status.
+        /// </summary>
+        /// <param name="status">The response status. 0 and below are never covered.</param>
+        /// <returns>true if the status lies in the range; otherwise false.</returns>
+        public Boolean AppliesTo(Int32 status)
+        {
+            return status > 0 && status >= StatusFrom && status <= LastStatus;
+        }
+
+        /// <summary>
+        /// Selects the mappings with the narrowest range that covers the given response status.
+        /// Mappings whose ranges are equally narrow are all returned, in their original order.
+        /// </summary>
+        /// <param name="mappings">The mappings to select from.</param>
+        /// <param name="status">The response status.</param>
+        /// <returns>The selected mappings; empty if no mapping covers the status.</returns>
+        public static IList<RestfulServiceResponseMapping> SelectFor(IEnumerable<RestfulServiceResponseMapping> mappings, Int32 status)
+        {
+            List<RestfulServiceResponseMapping> selected = new List<RestfulServiceResponseMapping>();
+            Int32 narrowest = Int32.MaxValue;
+
+            foreach (RestfulServiceResponseMapping mapping in mappings)
+            {
+                if (!mapping.AppliesTo(status))
+                {
+                    continue;
+                }
+
+                Int32 width = mapping.LastStatus - mapping.StatusFrom;
+                if (width < narrowest)
+                {
+                    selected.Clear();
+                    narrowest = width;
+                }
+
+                if (width == narrowest)
+                {
+                    selected.Add(mapping);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public virtual void Dispose()
@@ -72,7 +129,8 @@
 
         /// <summary>
         /// Only ResponseExpressions gets a default. StatusFrom and StatusTo start at 0, the string
-        /// members at null and the enum members at their zero value.
+        /// members at null and the enum members at their zero value. A mapping whose StatusFrom and
+        /// StatusTo are both left at 0 covers no status.
         /// </summary>
         void Initialize()
         {
